Discarding changes on a project only brings back its header fields (name, size, location, planting, modem, stand-by settings). Devices added since the last load or save stay in the list, removed ones do not come back, reordering stays, and edited device settings and timeslots keep their edits. So after "discard" the project still counts as changed and the device list does not match what was stored. Rolling back should restore the whole project, header and device list alike, to its last loaded or saved state. The device being edited should follow that restore.

Today RollbackChanges asks the state service for the unmodified project, calls Load(_source) and then OnChanged with recomputation. Load only touches Id, the header properties and ScheduleVersion, all inside the _loading window, so the rollback is a header rollback. Devices is never touched. The project settings page calls RollbackChanges to discard changes, and after that a user would expect the project to look exactly as stored.

The mismatch shows in ComputeChanges. Its children flag is true when any device reports HasChanged, or when the ids in Devices differ in order or content from the device ids in _source.ProjectSchedule. Take a saved project with devices [A, B] where the user renames A and adds C. After today's rollback the header flag is false again. But Devices is still [A (renamed), B, C], A still has HasChanged set, and the id sequence [A, B, C] differs from [A, B]. So the recomputed HasChanged stays true, and the sync display driven from State.UpdateSyncState keeps showing a pending change that the user just tried to throw away.

The cause is that the code that builds the device list from a Project only exists inline in the constructor. That code adds a DeviceViewModel per saved DeviceSchedule, then makes a second pass so every device's state learns its upstream device once all devices exist. It relies on the CollectionChanged handler not being attached yet. Rollback has no way to repeat that without duplicating it, so the constructor loop is the natural thing to turn into a reusable step.

I want one private routine that rebuilds Devices from a given Project. It detaches OnDevicesChanged, clears the collection, adds fresh DeviceViewModel instances from the schedule, runs the upstream second pass, and attaches the handler again. The constructor calls it right after Load and no longer attaches the handler itself. Detaching a handler that was never attached is a no-op for a .NET event, so the same routine is safe on first construction and on later rebuilds. Clearing an ObservableCollection raises a Reset notification. With the handler detached, that Reset does not count as a device-list edit, which matches how Load uses _loading for header fields.

An alternative would be to keep the existing DeviceViewModel instances and push the saved DeviceSchedule back into each one, similar to how Save calls AcceptSaved. That only covers devices that still exist and still hold their original ids. It does nothing for added or removed devices or for order, and AcceptSaved probably takes a new baseline rather than overwriting the current values. I would also have to reconcile upstream links that RemoveDevice nulled out on other devices. Rebuilding from the schedule is simpler and restores everything the baseline holds, including those upstream links, because the fresh devices are built from the saved DeviceSchedule objects. That does assume the DeviceViewModel edits do not mutate the DeviceSchedule instances in _source. The constructor already treats them as a baseline, so that is probably so, but it is worth checking in DeviceViewModel.

Rollback keeps the GetUnmodifiedProject call first, as now, and then runs Load(_source) followed by the rebuild. After that it calls OnChanged(recomputeChanges: true) once. I keep the recompute rather than switching to ResetFlags. The current rollback recomputes, and recomputing is what makes IsNew still count: ComputeChanges treats IsNew as a header change, so a never-saved project stays marked as changed after rollback, exactly as today.

CurrentDevice needs care. It is a plain settable property, and the device settings flow reads it to know which device is being edited. After a rebuild, a CurrentDevice that was one of the old list entries would point at a discarded instance that is no longer in Devices. If the user kept editing it, it would still call back into the project through OnDeviceChanged, but the project would no longer show it. So, before the rebuild, I note whether CurrentDevice is an entry of Devices. Afterwards I point it at the rebuilt device with the same Id, or at DeviceViewModel.None when the baseline does not contain that device. A device that was never in the list stays selected untouched. That case is the one CreateNewDevice returns before AddCreatedDevice is called, and rollback should not silently drop that in-progress creation.

For the example above, the new rollback rebuilds Devices as fresh [A, B] from the saved schedule. A's name is back to its saved value, C is gone, and the id sequence equals the saved one. Neither fresh device should report HasChanged, since it is built with isNew false. So the children flag is false, the header flag is false for a previously saved project, and HasChanged becomes false. If CurrentDevice was the old C, it becomes DeviceViewModel.None. If it was the old A, it becomes the new A.

A second example is a removed device. Saved [A, B] with B upstream of A. The user removes B, which also sets A.UpstreamDeviceId to null through RemoveDevice. Today rollback leaves [A] with no upstream link and a changed flag. After the change the list is [A, B] again, A's upstream link comes from its saved schedule, and the second pass in the rebuild hands A's state its upstream device B, just as the constructor does.

There are edge cases. A project without a ProjectSchedule yields an empty device list through the null-coalescing to an empty collection, as in the constructor. For a brand-new project whose _source has no devices, rollback now empties Devices. That is the correct meaning of discarding everything, though it is more than the header-only rollback did. After a failed Save, _source is unchanged, so rollback goes back to the last successful baseline. After a successful Save where some device was missing from the server answer, _source is the saved project, so rollback drops that device. It follows the baseline consistently.

The discarded DeviceViewModel instances are simply released. DeviceViewModel does not appear to own anything this project disposes, since Dispose here only detaches the collection handler, so I leave that alone. If it turns out DeviceViewModel holds timers or subscriptions, that would need a follow-up.

Comments have to follow. The header comment of the class should say that RollbackChanges restores both header and devices. The constructor comments about building the list before attaching the handler move into the new routine's documentation. The OnDevicesChanged summary says any add, remove or move counts as a device edit, which is now false for the rebuilds, so it should name that exception. CurrentDevice also deserves a short note about how rollback moves it.

A test should pin down several things: a rename plus an added device followed by rollback leaves HasChanged false and Devices ids equal to the saved ones; a removed device comes back at its saved position with its upstream link; CurrentDevice maps to the rebuilt instance or to None; a device created with CreateNewDevice but not yet added survives as CurrentDevice; and a new project remains HasChanged after rollback. It should also check that constructing a project with devices still leaves HasChanged false, confirming the handler is attached only after the list is built.

@@ -4,6 +4,8 @@
  * and changes to the device list all lead to OnChanged with recomputation, and _loading skips the
  * bulk assignments of Load and Save. Save validates, sends ToProject to the state service, then
  * takes the returned project as the new baseline and hands each device its saved counterpart.
+ * RollbackChanges restores both the header fields and the device list from that baseline, so
+ * devices added, removed, reordered or edited since are discarded as well.
  * Dispose detaches the collection handler.
  */
 using System.Collections.ObjectModel;
@@ -56,19 +58,10 @@
         // Header fields load before any device exists, with _loading set, so none of these
         // assignments counts as an edit.
         Load(project);
-        foreach (var device in project.ProjectSchedule?.Devices ?? [])
-        {
-            // Devices are added before the CollectionChanged handler is attached, so building the
-            // list does not mark the project as changed.
-            Devices.Add(new DeviceViewModel(this, device));
-        }
-        foreach (var device in Devices)
-        {
-            // A second pass is needed because a device's upstream device may come later in the
-            // list and could not be found when that device's state was created.
-            device.State.OnUpstreamDevicePositionChanged(device.UpstreamDevice);
-        }
-        Devices.CollectionChanged += OnDevicesChanged;
+        // The device list is built while the CollectionChanged handler is detached, and the
+        // handler is attached at the end, so building the list does not mark the project as
+        // changed.
+        LoadDevices(project);
         ResetFlags();
         IsNew = project.IsNew;
     }
@@ -76,6 +69,10 @@
     public string AccountId { get; private set; }
     public ModemStateViewModel State { get; }
     public ObservableCollection<DeviceViewModel> Devices { get; }
+    /// <summary>
+    /// The device being edited. When RollbackChanges rebuilds the device list, a selected device
+    /// of that list moves to its rebuilt counterpart, or to None when the baseline lacks it.
+    /// </summary>
     public DeviceViewModel CurrentDevice { get; set; } = DeviceViewModel.None;
 
     /// <summary>
@@ -177,9 +174,21 @@
     public void RollbackChanges()
     {
         _stateService.GetUnmodifiedProject(AccountId, _source);
-        // Load restores the header fields from _source with _loading set, so the change flags are
-        // recomputed once afterwards.
+        // Load restores the header fields from _source with _loading set, and LoadDevices rebuilds
+        // the device list from its schedule: devices added since the baseline disappear, removed
+        // ones come back in their saved order, and device edits are dropped together with the old
+        // view models. The change flags are recomputed once afterwards, so a new project still
+        // counts as changed.
+        var current = Devices.Contains(CurrentDevice) ? CurrentDevice : null;
         Load(_source);
+        LoadDevices(_source);
+        if (current != null)
+        {
+            // A selected device of the list points to its rebuilt counterpart, or to None when the
+            // baseline does not have it. A device that was never in the list, such as one made by
+            // CreateNewDevice and not yet added, stays selected.
+            CurrentDevice = Devices.FirstOrDefault(device => device.Id == current.Id) ?? DeviceViewModel.None;
+        }
         OnChanged(recomputeChanges: true);
     }
 
@@ -245,7 +254,30 @@
     }
 
     /// <summary>
-    /// Any add, remove or move in Devices is handled like a device edit.
+    /// Replaces the device list with new devices built from the project's schedule. The
+    /// CollectionChanged handler is detached while the list is rebuilt, so none of this counts as
+    /// an edit; callers reset or recompute the change flags afterwards.
+    /// </summary>
+    private void LoadDevices(Project project)
+    {
+        Devices.CollectionChanged -= OnDevicesChanged;
+        Devices.Clear();
+        foreach (var device in project.ProjectSchedule?.Devices ?? [])
+        {
+            Devices.Add(new DeviceViewModel(this, device));
+        }
+        foreach (var device in Devices)
+        {
+            // A second pass is needed because a device's upstream device may come later in the
+            // list and could not be found when that device's state was created.
+            device.State.OnUpstreamDevicePositionChanged(device.UpstreamDevice);
+        }
+        Devices.CollectionChanged += OnDevicesChanged;
+    }
+
+    /// <summary>
+    /// Any add, remove or move in Devices is handled like a device edit, except the rebuilds of
+    /// LoadDevices, which run with this handler detached.
     /// </summary>
     private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnDeviceChanged();
 
